Replaying a mission with a worse result overwrites the stars earned earlier, so a player can lose a three-star rating just by playing again. The mission menus also have no way to read back stars or unlocked progress. Best ratings should be kept and be readable.

Today SetStars writes the given value straight into the "Stars" + envNumber + "_" + missionNumber key every time it is called. Whatever the last run produced wins. A player who has three stars on a mission and replays it for one star ends up with one. UnlockMission already guards against this kind of regression: it only writes when the new mission is higher than the stored one. So the stars record is the odd one out. There is also no getter for either key. Anything that wants to draw locked missions or star counts has to rebuild the key strings itself, which is fragile.

I want the two records to follow the same rule as UnlockMission. I also want them readable through the controller, so the key formats live in one place. For stars, I add a getter that takes the environment and mission explicitly. A menu lists many missions, not just the current missionNumber. SetStars then returns early when the new rating is not better than the stored one. For unlocks, I add a getter for the "UnlockedMission" + env key and have UnlockMission compare through it, so the string is built in one spot. I don't change the key format. Saved progress on existing installs has to read back the same way.

Here is an example. Suppose env 1, mission 2 has 3 stored and the player now earns 1. At present SetStars(1) stores 1. With the change it returns without writing, and GetStars(1, 2) still gives 3. If nothing is stored yet and the player earns 2, both versions store 2. If stars is 0 and nothing is stored, the new code skips the write. GetInt still returns 0 for that key, so readers see the same value.

Callers of UnlockMission behave exactly as before. The only visible change for callers of SetStars is that a lower rating no longer replaces a higher one. A test should pin that down: SetStars(3) then SetStars(1) must leave GetStars at 3, and SetStars(1) then SetStars(3) must give 3. GetUnlockedMission should return 0 for an environment that has never unlocked anything.

@@ -116,16 +116,33 @@
 		return "Smash " + GetMissionCount() + " " + GetMissionObject();
 	}
 	
+	/// <summary>
+	/// Highest mission unlocked in the given environment; 0 when none has been stored.
+	/// </summary>
+	public int GetUnlockedMission(int env) {
+		return PlayerPrefs.GetInt("UnlockedMission" + env);
+	}
+	
 	public void UnlockMission(int mission) {
-		if (mission > PlayerPrefs.GetInt("UnlockedMission" + envNumber)) {
+		if (mission > GetUnlockedMission(envNumber)) {
 			PlayerPrefs.SetInt("UnlockedMission" + envNumber, mission);
 			PlayerPrefs.Save();
 		}
 	}
 	
+	/// <summary>
+	/// Keeps only the best rating, so replaying a mission never lowers its stars.
+	/// </summary>
 	public void SetStars(int stars) {
+		if (stars <= GetStars(envNumber, missionNumber)) {
+			return;
+		}
 		PlayerPrefs.SetInt("Stars" + envNumber + "_" + missionNumber, stars);
 		PlayerPrefs.Save();
+	}
+	
+	public int GetStars(int env, int mission) {
+		return PlayerPrefs.GetInt("Stars" + env + "_" + mission);
 	}
 	
 	public void SetTotalRainmaker(int hydrants) {
